The training ground exists to try every gun at every range, yet nothing on its floor tells a player what range they are looking at. The only markings are a five metre grid and a patch at the firing spot, and the grid does not line up with the distances the dummies stand at. Each dummy distance should be drawn on the floor as seen from the firing spot, with the distance in metres written beside it and legible even where grid lines would cross it. Dummies must stay exactly where they are.

The floor of the training ground carries two kinds of marking today. One is a grid, two voxels wide every forty voxels, counted from the world origin. The other is a small square around the firing spot. Neither says anything about range, although the dummies are placed by distance from that spot.

The grid cannot stand in for range marks. The firing spot is at x 14 and z 6, neither of which is a multiple of five metres, so even straight downrange the grid lines fall at 6, 11 and 16 m rather than at 10 or 15. Off to the side the straight lines say less still, because a fixed distance from a point is a circle.

So the mark I want is an arc for each entry in `DummyDistances`, centred on `FiringSpot`. The table already drives the dummies, and reading it for the arcs too means that a changed distance moves the dummy and its mark together. A second list of ring radii would be one more thing to keep in step.

Full circles are not needed. The dummies sit in a fan from -20 to 20 degrees, so I let each arc cover that fan plus five degrees on either side. That way the mark shows clearly on both sides of the outermost dummies. The half angle is a local constant called `band` inside the dummy builder at the moment. The arcs need the same number, so it becomes the class constant `FanDegrees`.

The step from distance and bearing to a floor point is also shared, since the number beside an arc has to find the arc's end. I move that expression into `Downrange`, which takes degrees and converts them with the same multiply and divide, in the same order. For the first dummy the bearing is still -20 degrees at 3 m, so it still lands near (12.97, 2, 3.18), and the others follow the same arithmetic. `Downrange` reads only `FiringSpot`, which is set before `Dummies` is built, so the warning about initialiser order still holds as written.

Whether a cell belongs to an arc is decided per cell, in the loop that already tests for the grid and the patch. I measure from the middle of the voxel to the firing spot, reject it if the bearing is outside the limit, and accept it if the distance is within 0.125 m of a table entry. That gives a line about 0.25 m wide, matching the grid. Stepping along the curve and plotting points would touch fewer cells, but it risks gaps on the long arcs and would need its own check for raised ground.

Take the world voxel at x 112, z -32, which lies straight downrange at 10 m. Today `Mod` gives 32 for x and 8 for z, so it is not on the grid, and it is 80 voxels from the firing spot in z, so it is outside the patch; it stays 0. Under the new test its centre is 0.0625 m to the side and 9.9375 m out, a distance of about 9.94 m, so it becomes 1. The voxel at z -33 is marked as well, while z -31 and z -34 are both about 0.19 m off and are not. The line is two voxels thick there, as intended.

An arc without a number still leaves the player counting, so each one gets its distance written at the right-hand end. Seen from the firing spot, looking towards -Z, right is +X and the far side is the top of the page, so digit columns grow with x and digit rows grow with z. The digits come from a small three by five table drawn with `#` and `.`, which anyone can check by eye. Text of fixed size would be tiny at the far end, so a dot is 2 voxels up to 10 m and grows to 3, 5 and 8 voxels at 15, 25 and 40 m.

The grid is the awkward part. The number for 10 m occupies world x 148 to 165 and z -32 to -19, and the grid line at x 160 and 161 runs straight through it. If I only added marks, that line would fill the hole in the zero. `PaintRange` therefore writes its whole box, blanks included, and runs after the marking loop. The voxel at x 160, z -26 is 1 today because of the grid and becomes 0, the inside of the zero; the one at x 158, z -26 is 0 today and becomes 1, the zero's left stroke. Losing short pieces of grid under the numbers is a visible change, and it is the price of being able to read them.

The box cannot wipe out its own arc. With the limit at 25 degrees, the end of an arc is also its rightmost point, and the box starts two voxels to the right of that. The boxes also stay clear of the neighbouring arcs at the present distances. If somebody later puts two distances very close together, a number could cover part of the next arc, and the spacing would need another look then.

I considered a separate surface value for the range marks, so that they could have their own colour. The loop writes only 1 for a marking, and whatever draws the surface probably has its own idea of what other values mean, so a new one would need work elsewhere. Reusing 1 keeps this self-contained, and a curve with a number beside it is easy to tell from a straight grid. Raised ground stays unmarked: the loop skips cells that are not at floor height before it reaches the arc test, and `PaintRange` makes the same check.

For callers, `GymZone.Build()` keeps its signature, and the tests that call it need no new argument. What differs is the content of the surface array. A test that compared that array cell by cell would notice, and I still have to check that none does. The cost is a little trigonometry for each floor cell on each build, which I accept for a zone of fixed size; the bearing test comes first, so most cells never reach the distance list.

A test should pin the things a later tidy-up could break. It should check that the voxels at x 112, z -32 and z -33 are marked and z -31 is not, that the inside of the zero at x 160, z -26 is clear, and that its left stroke at x 158 is set. It should also hold the first dummy to its present position, because the bearing arithmetic moves. Finally, it could walk `Dummies` for the entries that come from the distance table and assert that the floor voxel under each one is marked, which ties the arcs to the targets whatever the distances become.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed training ground on a flat voxel height map at eight voxels per metre. Raise
  * lifts half-open rectangles, given in world metres, into steps, ramps, blocks, pillars and a
- * wall. Only cells left at floor height get floor markings. The dummy list is computed once from
+ * wall. Only cells left at floor height get floor markings: a grid, a patch at the firing spot and
+ * a numbered arc for each dummy distance. The dummy list is computed once from
  * the firing spot and the distance table, while Build makes a new zone on every call.
  */
 using System.Numerics;
@@ -23,6 +24,27 @@
     public static readonly Vector3 FiringSpot = new(14f, FloorMetres, 6f);
 
     public static readonly IReadOnlyList<float> DummyDistances = [3, 6, 10, 15, 25, 40];
+
+    /// <summary>Half the angle of the dummy fan, in degrees either side of straight downrange (-Z).</summary>
+    const float FanDegrees = 20f;
+
+    /// <summary>How far each range arc runs on past the outermost dummies.</summary>
+    const float ArcOverrunDegrees = 5f;
+
+    /// <summary>The digits 0 to 9 for the range numbers, each as five rows of three dots, top row first.</summary>
+    static readonly string[] Digits =
+    [
+        "### #.# #.# #.# ###",
+        ".#. ##. .#. .#. ###",
+        "### ..# ### #.. ###",
+        "### ..# ### ..# ###",
+        "#.# #.# ### ..# ..#",
+        "### #.. ### ..# ###",
+        "### #.. ### #.# ###",
+        "### ..# ..# ..# ..#",
+        "### #.# ### #.# ###",
+        "### #.# ### ..# ###",
+    ];
 
     /// <summary>
     /// Static initialisers run in text order, so this must stay below FiringSpot and
@@ -85,7 +107,8 @@
         // A 3 m wall.
         Raise(-10, 20, -9, 44, 3);
 
-        // Floor markings on the plain: a grid every 5 m and a patch around the firing spot.
+        // Floor markings on the plain: a grid every 5 m, a patch around the firing spot and an arc
+        // at each dummy distance.
         var surface = new byte[Base * Base];
         int fx = Column(map, FiringSpot.X), fz = Column(map, FiringSpot.Z);
         for (int z = 0; z < Base; z++)
@@ -97,8 +120,12 @@
                 bool strip = Mod(x + map.OriginVoxelX, 40) < 2 || Mod(z + map.OriginVoxelZ, 40) < 2;
                 // A 15 by 15 voxel square, under 2 m across, centred on the firing spot.
                 bool cross = Math.Abs(x - fx) < 8 && Math.Abs(z - fz) < 8;
-                if (strip || cross) surface[x + (Base * z)] = 1;
+                bool arc = OnRangeArc(x + map.OriginVoxelX, z + map.OriginVoxelZ);
+                if (strip || cross || arc) surface[x + (Base * z)] = 1;
             }
+
+        // The numbers go on last, because they clear the grid lines beneath them.
+        foreach (float distance in DummyDistances) PaintRange(map, surface, Base, floor, distance);
 
         var spawns = new[]
         {
@@ -113,14 +140,13 @@
 
     static List<(Vector3 Position, float Facing)> BuildDummies()
     {
-        const float band = 20f;
         var list = new List<(Vector3 Position, float Facing)>();
         for (int i = 0; i < DummyDistances.Count; i++)
         {
             // With six distances the angle steps 8 degrees from -20 to 20. Since (sin, 0, -cos)
             // points down -Z, the 3 m dummy lands near (12.97, 2, 3.18).
-            float bearing = (-band + (2f * band / (DummyDistances.Count - 1) * i)) * float.Pi / 180f; // a fan across both ways
-            var pos = FiringSpot + (DummyDistances[i] * new Vector3(float.Sin(bearing), 0, -float.Cos(bearing)));
+            float degrees = -FanDegrees + (2f * FanDegrees / (DummyDistances.Count - 1) * i); // a fan across both ways
+            var pos = Downrange(DummyDistances[i], degrees);
             list.Add((pos, Facing(pos, FiringSpot)));
         }
 
@@ -139,6 +165,57 @@
     /// <summary>Model front is -Z: a unit pointed at <c>to</c> from <c>from</c>.</summary>
     static float Facing(Vector3 from, Vector3 to) => float.Atan2(-(to.X - from.X), -(to.Z - from.Z));
 
+    /// <summary>The floor point at a distance from the firing spot. Bearing 0 is straight downrange (-Z) and
+    /// positive bearings turn towards +X.</summary>
+    static Vector3 Downrange(float distance, float degrees)
+    {
+        float bearing = degrees * float.Pi / 180f;
+        return FiringSpot + (distance * new Vector3(float.Sin(bearing), 0, -float.Cos(bearing)));
+    }
+
+    /// <summary>Whether a world voxel lies on a range arc; the arcs are as wide as a grid line (0.25 m).</summary>
+    static bool OnRangeArc(int worldX, int worldZ)
+    {
+        // Measured from the middle of the voxel.
+        float dx = ((worldX + .5f) / V) - FiringSpot.X;
+        float dz = ((worldZ + .5f) / V) - FiringSpot.Z;
+        const float limit = (FanDegrees + ArcOverrunDegrees) * float.Pi / 180f;
+        if (float.Abs(float.Atan2(dx, -dz)) > limit) return false;
+
+        float distance = float.Sqrt((dx * dx) + (dz * dz));
+        for (int i = 0; i < DummyDistances.Count; i++)
+            if (float.Abs(distance - DummyDistances[i]) <= 1f / V) return true;
+        return false;
+    }
+
+    /// <summary>Writes a distance in metres on the floor, to the right of its arc as seen from the firing spot.</summary>
+    static void PaintRange(HeightMap map, byte[] surface, int width, int floor, float distance)
+    {
+        string text = $"{(int)float.Round(distance)}";
+        // A dot is 2 voxels wide up to 10 m and 8 at 40 m, so the far numbers stay large enough to read.
+        int dot = Math.Max(2, (int)(distance / 5f));
+        int columns = (4 * text.Length) - 1;
+
+        // The box is one dot larger than the text on every side and starts 2 voxels past the arc's end.
+        Vector3 end = Downrange(distance, FanDegrees + ArcOverrunDegrees);
+        int left = Column(map, end.X) + 2, top = Column(map, end.Z) - (dot * 7 / 2);
+        for (int z = 0; z < dot * 7; z++)
+            for (int x = 0; x < dot * (columns + 2); x++)
+            {
+                if (map.GetHeight(left + x, top + z) != floor) continue;
+                // Blank dots are written too, so no grid line runs through the number.
+                bool ink = HasInk(text, (x / dot) - 1, (z / dot) - 1);
+                surface[left + x + (width * (top + z))] = ink ? (byte)1 : (byte)0;
+            }
+    }
+
+    /// <summary>Whether a dot of the written number is filled; each digit is three dots wide with a gap of one.</summary>
+    static bool HasInk(string text, int column, int row)
+    {
+        if (row < 0 || row > 4 || column < 0 || column >= 4 * text.Length || column % 4 == 3) return false;
+        return Digits[text[column / 4] - '0'][(4 * row) + (column % 4)] == '#';
+    }
+
     /// <summary>A world metre as the map's voxel column.</summary>
     static int Column(HeightMap map, float metres) => (int)float.Round(metres * V) - map.OriginVoxelX;
 
